The bind and unbind actions on the music panel settings page each carry their own full copy of the same device round trip. Each sends the setting payload on a worker task, then shows a failed or successful alert from the reply and rebuilds the page on the main thread. Binding also sends an enable command first. Because the copies are separate, a fix to reply handling or to the rebuild has to be made twice and they can drift apart. Binding and unbinding should share one path, and nothing the user sees or the device receives should change.

Each model button's press handler has two confirm callbacks, one to bind and one to unbind. After the user confirms, each callback fills bytes 0 to 2 of the shared sendData array. It then starts a Task.Run that calls Control.ControlBytesSendHasReturn with Command.SetMusicPanelSetting and hops back through Application.RunOnMainThread. There a null reply shows the OperationFailed alert, a first byte of 0xF8 shows the ThePerationWasSuccessful alert, and any other reply shows nothing. In every case the callback then calls this.RemoveAll() and ShowSystemMusicPanel(musicPanel, bp). The only real differences are the bytes written into sendData and the SetMusicPanelEnable call with 1, 1, 0 that the bind path makes before the setting. The remaining sixteen or so lines are copied word for word.

The cause is simply that the second handler repeats the first. Nothing in the reply handling depends on which action was taken. So I want one private method that runs the round trip. It takes the panel, the bp value needed for the rebuild, the payload, and a flag that says whether to send the enable command first.

I considered two other shapes. One keeps both Task.Run blocks and pulls out only the main-thread part, a method taking the reply array. That leaves two near-identical worker lambdas that still differ only in the enable call. The other passes a delegate for the pre-step, but a delegate is heavier than it needs to be for a single fixed command with fixed bytes. A boolean is enough and reads plainly at both call sites: true when binding, false when unbinding. The method builds the enable bytes itself, so the 1, 1, 0 literal lives in one place.

Order and threading stay the same. The callers still write sendData on the UI thread before the worker task starts, because the new method starts the task itself. In the worker, the enable command still goes out before the setting command, and its reply is still ignored. The alert choice and the rebuild still run on the main thread after the setting reply arrives. The method is an instance method on the same FrameLayout, so this.RemoveAll() and the recursive ShowSystemMusicPanel call still act on this layout. The rebuild still receives the same musicPanel and bp the handlers received.

Take an unbind first. sendData holds 0, 255, 255 followed by 22 zeros. Today only SetMusicPanelSetting goes out with those 25 bytes. With a reply whose first byte is 0xF8, the success alert appears and the page rebuilds. With the shared method and enableFirst false, the device sees exactly the same single command, and the UI does the same thing. Now take a bind to a saved model at subnet 1, device 12. sendData becomes 0, 1, 12 and zeros, and today the device gets SetMusicPanelEnable with 1, 1, 0 followed by SetMusicPanelSetting with that payload. If the second call returns null, the OperationFailed alert shows and the page still rebuilds. With enableFirst true, the same two commands go out in the same order and the same alert follows.

Edge cases match the old code because the branch bodies move over unchanged. A reply whose first byte is neither 0xF8 nor anything checked shows no alert but still rebuilds. A null reply is tested before reFalg[0] is read, so there is no index fault. sendData is still the single array shared by every row on one build of the page. That is harmless because each confirm writes all three meaningful bytes before sending, and the rebuild makes a fresh array.

The comments that explained the reply handling and the ignored enable reply sit inside the handlers today. They move onto the new method so they stay next to the code they describe. The short comment about 255, 255 standing for no address stays in the unbind handler, and the comment about reading the Tag as Common stays in the bind handler, since both still hold. I am leaving the rename path's two offline alerts alone because they are a separate concern.

A test, if this page ever gets one against a fake Control, should check several things. An unbind sends exactly one SetMusicPanelSetting with 0, 255, 255. A bind sends SetMusicPanelEnable with 1, 1, 0 and then the setting with the model's SubnetID and DeviceID. Null, 0xF8 and other replies should give failure, success and no alert, and each should be followed by a rebuild.

@@ -214,26 +214,7 @@
                                 sendData[0] = 0;
                                 sendData[1] = 255;
                                 sendData[2] = 255;
-                                Task.Run(() => {
-                                    byte[] reFalg = Control.ControlBytesSendHasReturn(Command.SetMusicPanelSetting, musicPanel.SubnetID, musicPanel.DeviceID, sendData);
-                                    Application.RunOnMainThread(delegate {
-                                        // A null reply shows a failure alert, a first byte of 0xF8
-                                        // shows a success alert, and any other reply shows none.
-                                        // The page is rebuilt in all three cases.
-                                        if (reFalg == null)
-                                        {
-                                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.OperationFailed), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                                        }
-                                        else if (reFalg[0] == 0xF8)
-                                        {
-                                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.ThePerationWasSuccessful), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                                        }
-                                        // Clears this layout and builds the panel again, so the
-                                        // binding is read again.
-                                        this.RemoveAll();
-                                        ShowSystemMusicPanel(musicPanel, bp);
-                                    });
-                                });
+                                SendPanelSetting(musicPanel, bp, sendData, false);
                             }
                         };
                     }
@@ -250,26 +231,7 @@
                                 sendData[0] = 0;
                                 sendData[1] = selectedCommon.SubnetID;
                                 sendData[2] = selectedCommon.DeviceID;
-                                Task.Run(() => {
-                                    // An enable command with 1, 1, 0 goes out before the setting.
-                                    // Its reply is not checked; only the setting reply decides the
-                                    // alert.
-                                    Control.ControlBytesSendHasReturn(Command.SetMusicPanelEnable, musicPanel.SubnetID, musicPanel.DeviceID, new byte[] { 1, 1, 0 });
-                                    byte[] reFalg = Control.ControlBytesSendHasReturn(Command.SetMusicPanelSetting, musicPanel.SubnetID, musicPanel.DeviceID, sendData);
-                                    Application.RunOnMainThread(delegate
-                                    {
-                                        if (reFalg == null)
-                                        {
-                                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.OperationFailed), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                                        }
-                                        else if (reFalg[0] == 0xF8)
-                                        {
-                                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.ThePerationWasSuccessful), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                                        }
-                                        this.RemoveAll();
-                                        ShowSystemMusicPanel(musicPanel, bp);
-                                    });
-                                });
+                                SendPanelSetting(musicPanel, bp, sendData, true);
                             }
                         };
                     }
@@ -314,5 +276,40 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Sends sendData as the panel setting on a worker task, then reports the reply and
+        /// rebuilds this page on the main thread. enableFirst is set when binding.
+        /// </summary>
+        void SendPanelSetting(MusicPanel musicPanel, Common bp, byte[] sendData, bool enableFirst)
+        {
+            Task.Run(() =>
+            {
+                // When binding, an enable command with 1, 1, 0 goes out before the setting. Its
+                // reply is not checked; only the setting reply decides the alert.
+                if (enableFirst)
+                {
+                    Control.ControlBytesSendHasReturn(Command.SetMusicPanelEnable, musicPanel.SubnetID, musicPanel.DeviceID, new byte[] { 1, 1, 0 });
+                }
+                byte[] reFalg = Control.ControlBytesSendHasReturn(Command.SetMusicPanelSetting, musicPanel.SubnetID, musicPanel.DeviceID, sendData);
+                Application.RunOnMainThread(delegate
+                {
+                    // A null reply shows a failure alert, a first byte of 0xF8 shows a success
+                    // alert, and any other reply shows none. The page is rebuilt in all three
+                    // cases.
+                    if (reFalg == null)
+                    {
+                        new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.OperationFailed), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                    }
+                    else if (reFalg[0] == 0xF8)
+                    {
+                        new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.ThePerationWasSuccessful), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                    }
+                    // Clears this layout and builds the panel again, so the binding is read again.
+                    this.RemoveAll();
+                    ShowSystemMusicPanel(musicPanel, bp);
+                });
+            });
+        }
     }
 }
